The settings group can be handed a window manager, but only the stop-remote-editing command uses it. The remote editing and change user commands ask the global service container instead, so a group given its own manager opens the users window through two different ones. A caller that supplies a manager, such as a test with a stand-in, cannot rely on it.

All three commands should open the users window through the supplied manager. When none is supplied, all three should use whatever the global container holds when the command runs, and building the group should no longer need one registered. Tabs, closing reasons and enabled states stay as they are.

Three commands in this group end in the same act, `ShowUsersWindow`, but they do not agree on who performs it. `StopRemoteEditingCommand` calls it on `_windowManager`. `RemoteEditingCommand` and `ChangeUserCommand` both call `ServiceContainer.GlobalInstance.GetService<IWindowManager>()` inside their action and use whatever that returns. The comment on the remote editing getter even states that the manager is not taken from `_windowManager`, so the split is described there but not justified.

The constructor makes the intent plain enough. It accepts a window manager and falls back to the global container only when the argument is null. Someone who passes a manager is saying which one this group should use, and two of the three commands disregard that. The cause is that `CreateSettingsButtonCommand` takes a bare `Action`, so each getter picks its own route to the manager, and two of them picked the global one.

Take a group built with manager A while the global container holds manager B, in the Explorer view with a local user. Today, executing `RemoteEditingCommand` with the close request granted calls B with `UsersWindowTab.RemoteEditing`, and `ChangeUserCommand` calls B with `UsersWindowTab.Users`. With a remote user instead, `StopRemoteEditingCommand` calls A with `UsersWindowTab.Default`. Afterwards all three calls land on A with the same tabs as now, and B is not touched by any of them.

The smallest repair would be to write `_windowManager` in the two getters that skip it and leave the constructor alone. That fixes the example above, but it shifts something for groups built without a manager. Those two commands look the service up at the moment they run, so they work even if the service is registered after the group is constructed. Reading a field filled in the constructor would tie them to whatever the container held at that earlier point, possibly nothing at all.

So I keep the late lookup and extend it to the third command. The field holds exactly what the constructor received, null included, and the fallback to the global container happens when the command runs. For a group built with null while the container gains manager B only later, remote editing and change user reach B today and still do. Stop remote editing today uses whatever the constructor found; with the new lines it reaches B as well. That timing shift is a real difference for this one command, and I think it is the right one, because the three then follow a single rule.

A side effect is that the constructor no longer consults the container. Constructing the group with no manager and no registered service becomes harmless, and the lookup matters only if one of these commands actually gets past the close request. The Explorer menu and the grid viewer menu both construct this group. The constructor signature keeps its shape and its optional argument, so they need no adjustment. Whether either of them passes its own manager still has to be checked; the result is sound in both cases.

Rather than repeat the fallback expression in three getters, I put it in the shared helper. Every use of that helper opens the users window, so the free-form action buys nothing and is precisely what let the getters diverge. If the helper takes a `UsersWindowTab` instead, a getter states only the reason, the tab and the enabled state, and has no opportunity to choose a manager. I rename it `CreateUsersWindowCommand` to say what it now does; it is private, so the name matters to nothing outside the class.

The order inside the command must not move. The helper calls `RequestCloseView(reason)` within `DoWithDisabledInput` and acts only if that returns true. I resolve the manager inside that branch, so a refused close still means no lookup and no window, as it does now for the two commands that use the container. The reasons stay distinct: `TabClosing` for remote editing and change user, `UserClosing` for stopping remote editing. The enabled conditions are passed through untouched and are still fixed when the command is built.

Some comments become false and have to follow. The remark on the remote editing getter about fetching from the global container goes, while the part about its enabled state remains. The constructor comment about resolving a missing manager no longer fits there, so the explanation moves to the helper and to the field, which I mark nullable because null is now a legitimate value for it.

Tests should construct the group with one recording manager while a different one sits in the global container, execute each of the three commands, and check that only the supplied manager receives the call, with the tabs `RemoteEditing`, `Default` and `Users` respectively. A second case should pass no manager, register one after construction, and expect all three to find it. A third should refuse the close request and confirm that neither manager is called.

@@ -27,7 +27,11 @@
 	/// Opens user settings for a given view model; the Type argument is passed as null here.
 	/// </summary>
 	private readonly Func<ClosableViewModelBase, Type, Task> _openUserSettings;
-	private readonly IWindowManager _windowManager;
+	/// <summary>
+	/// The window manager handed to this group, or null if the global one is to be used. Only
+	/// CreateUsersWindowCommand should read it, as that is where the fallback is applied.
+	/// </summary>
+	private readonly IWindowManager? _windowManager;
 
 	private ICommand? _remoteEditingCommand;
 	private ICommand? _stopRemoteEditingCommand;
@@ -42,33 +46,28 @@
 	public ICommand RemoteEditingCommand
 	{
 		// Enabled only in the Explorer view for a local user, the opposite user state to
-		// StopRemoteEditingCommand. The window manager is fetched from the global container when
-		// the command runs, not taken from _windowManager.
-		get => _remoteEditingCommand ??= CreateSettingsButtonCommand(
+		// StopRemoteEditingCommand.
+		get => _remoteEditingCommand ??= CreateUsersWindowCommand(
 			ViewClosingReason.TabClosing,
-			() => ServiceContainer.GlobalInstance
-			                      .GetService<IWindowManager>()
-			                      .ShowUsersWindow(UsersWindowTab.RemoteEditing),
+			UsersWindowTab.RemoteEditing,
 			isEnabled: _parent.ActiveViewType == ActiveViewType.Explorer && !GridApp.User.IsRemoteUser
 		);
 	}
 
 	public ICommand StopRemoteEditingCommand
 	{
-		get => _stopRemoteEditingCommand ??= CreateSettingsButtonCommand(
+		get => _stopRemoteEditingCommand ??= CreateUsersWindowCommand(
 			ViewClosingReason.UserClosing,
-			() => _windowManager.ShowUsersWindow(UsersWindowTab.Default),
+			UsersWindowTab.Default,
 			_parent.ActiveViewType == ActiveViewType.Explorer && GridApp.User.IsRemoteUser
 		);
 	}
 
 	public ICommand ChangeUserCommand
 	{
-		get => _changeUserCommand ??= CreateSettingsButtonCommand(
+		get => _changeUserCommand ??= CreateUsersWindowCommand(
 			ViewClosingReason.TabClosing,
-			() => ServiceContainer.GlobalInstance
-			                      .GetService<IWindowManager>()
-			                      .ShowUsersWindow(UsersWindowTab.Users),
+			UsersWindowTab.Users,
 			isEnabled: _parent.ActiveViewType == ActiveViewType.Explorer && !GridApp.User.IsRemoteUser
 		);
 	}
@@ -126,22 +125,26 @@
 	{
 		_parent = parent;
 		_openUserSettings = openUserSettings;
-		// A missing window manager is resolved from the global service container.
-		_windowManager = windowManager ?? ServiceContainer.GlobalInstance.GetService<IWindowManager>();
+		// May stay null; CreateUsersWindowCommand then falls back when a command runs.
+		_windowManager = windowManager;
 	}
 
 	/// <summary>
-	/// The isEnabled value is fixed when the command is built, and the action runs only when the
-	/// parent accepts closing the view for the given reason.
+	/// Builds a command that opens the users window at the given tab. The isEnabled value is fixed
+	/// when the command is built, and the window opens only when the parent accepts closing the
+	/// view for the given reason. The window manager handed to this group is used if there is one;
+	/// otherwise the global service container is asked for one each time the command runs.
 	/// </summary>
-	private ICommand CreateSettingsButtonCommand(ViewClosingReason reason, Action action, bool isEnabled)
+	private ICommand CreateUsersWindowCommand(ViewClosingReason reason, UsersWindowTab tab, bool isEnabled)
 	{
 		return new RelayCommand(() => _parent.DoWithDisabledInput(
 			() =>
 			{
 				if (_parent.RequestCloseView(reason))
 				{
-					action();
+					var windowManager = _windowManager
+					                    ?? ServiceContainer.GlobalInstance.GetService<IWindowManager>();
+					windowManager.ShowUsersWindow(tab);
 				}
 			}
 		))
